CheckAutoTriggers in TriggerControl is harder to follow than what it does. It opens with a run of separate checks that all end in the same bare return. Its loop then reaches each behavior through two different names, rejects candidates at two nesting levels, and mixes choosing a behavior with handing the resulting task to the unit. Please simplify it so that the selection rules read straight through and the hand-over stands apart. Which behavior fires, the order of calls on the unit and the event that listeners receive must all stay exactly as they are.

CheckAutoTriggers does two jobs in one body. It decides whether any behavior of the commanded unit should fire now, and it carries out the consequences: suspending the running task, placing the new one in the next slot and raising OnTriggered. Neither job is complicated, but the present layout makes both look so, and someone adjusting a selection rule has to read through the hand-over to be sure nothing else is decided there.

The first awkward spot is the entry. Three consecutive blocks test enabled, a null _commanded and _commanded.IsStunned, and each does nothing but return. They are one condition, "this unit cannot auto trigger at all", spread over three statements. I join them with ||, in the same order. The order matters because IsStunned is read from _commanded, so the null test has to come first, and short-circuit evaluation gives the same protection as the separate returns. With _commanded null, the present code leaves at the second block; the joined condition becomes true at its second operand and never touches IsStunned.

The second awkward spot is the loop. The iteration variable is called behavior, but it is really an entry whose Value is the behavior, so the priority test and the CheckAutoTrigger call both go through behavior.Value. Once a response activates, the same object gets a second name, behaviorB. I name the iteration variable entry and take behavior from its Value once at the top, so one name serves the whole body. I let var carry the type, as the loop already does.

The rejections also sit at different depths: the priority test skips with continue, an inactive response falls past an if block, and a failed ValidateAction uses continue inside that block. I put the last two into one condition at the same level as the priority test. ValidateAction must still be called only for a response that activates, because it may rely on a filled ParameterBag or do work of its own. Testing !response.Activate first in an || keeps that true.

For the hand-over I add a private method, TriggerTask, that takes the finished BehaviorTask. I considered passing the behavior and the response instead, but then the method would also have to build the task, and the boundary between choosing and acting would blur again. A BehaviorTask is exactly what SetNextTask and the event parameters need. It is still constructed before SuspendProcessingTask runs, since the argument is evaluated before the method body. The comment about non-interruptable tasks moves along with the call it explains. The break stays in the loop, where it is plain that one pass triggers at most one task.

Take a running task of priority 5 and behaviors enumerated with priorities 3, 5 and 7, where the second activates but fails validation and the third activates and passes. Today the first is skipped because 5 > 3, the second reaches ValidateAction and continues, and the third is queued and announced before the loop breaks. In the new form the first is skipped by the same comparison, the second by the right-hand side of the joined condition, and the third goes to TriggerTask, followed by the break. If the second simply did not activate, ValidateAction would not be called on it in either form.

Outside this class, TriggerControlManager calls CheckAutoTriggers when IsEnabed is true, and TriggerControlEventReceiver reads Commanded and Task.Behavior from the event parameters. The method signature is untouched, and the event still carries the same unit and the same task instance that was passed to SetNextTask, so neither has to change.

A test should pin down the sequence rather than the shape: suspend, then set next, then invoke, exactly once per call even when several behaviors would fire. It should also check that an equal-priority behavior is still considered, that ValidateAction is not called after an inactive response, and that a stunned unit has no behavior asked at all.

@@ -70,15 +70,7 @@
         
         public void CheckAutoTriggers()
         {
-            if(!enabled)
-            {
-                return;
-            }
-            if(_commanded == null)
-            {
-                return;
-            }
-            if(_commanded.IsStunned)
+            if(!enabled || _commanded == null || _commanded.IsStunned)
             {
                 return;
             }
@@ -91,28 +83,19 @@
             // Behaviors are visited in dictionary enumeration order and the loop stops at the
             // first one that fires and validates, so that order, not priority, picks among several
             // candidates.
-            foreach (var behavior in _commanded.GetBehaviors())
+            foreach (var entry in _commanded.GetBehaviors())
             {
+                var behavior = entry.Value;
                 // Behaviors with strictly lower priority than the running task are skipped; with a
                 // running task of priority 5, a priority 3 behavior is not checked, while a
                 // priority 5 one is.
-                if(task != null && task.Behavior.Priority > behavior.Value.Priority)
+                if(task != null && task.Behavior.Priority > behavior.Priority)
                     continue;
-                var response = behavior.Value.CheckAutoTrigger();
-                if (response.Activate)
-                {
-                    var behaviorB = behavior.Value;
-                    if(!behaviorB.ValidateAction(response.ParameterBag))
-                        continue;
-                    var newTask = new BehaviorTask(behaviorB, response.ParameterBag);
-                    // SuspendProcessingTask has no effect on a non-interruptable task; the new
-                    // task is still placed in the next slot and starts once the current one
-                    // finishes.
-                    _commanded.SuspendProcessingTask();
-                    _commanded.SetNextTask(newTask);
-                    OnTriggered.Invoke(new TriggerControlEventParams(_commanded, newTask));
-                    break;
-                }
+                var response = behavior.CheckAutoTrigger();
+                if(!response.Activate || !behavior.ValidateAction(response.ParameterBag))
+                    continue;
+                TriggerTask(new BehaviorTask(behavior, response.ParameterBag));
+                break;
             }
         }
         
@@ -132,6 +115,15 @@
                 _microManager.CheckTriggers();
             }
         }
+
+        private void TriggerTask(BehaviorTask newTask)
+        {
+            // SuspendProcessingTask has no effect on a non-interruptable task; the new task is
+            // still placed in the next slot and starts once the current one finishes.
+            _commanded.SuspendProcessingTask();
+            _commanded.SetNextTask(newTask);
+            OnTriggered.Invoke(new TriggerControlEventParams(_commanded, newTask));
+        }
     }
 
     [Serializable]
